Still-image metadata reports whatever the rheometer is doing when a property is read, not when the frame was taken. If an image is saved while a speed or gap is changing, its speeds, shear rates and gap can describe a later moment, or not even agree with each other.

We need a way to ask for metadata whose DHR speed, counter-rotate speed, both shear rates and gap all belong to the moment it is created. It must be opt-in: existing users keep getting live values. Camera, objective and geometry settings can stay live either way.

The class answers settings queries for one still image, and its header says that each live value is read from the MicroscopeAccessory at the moment the property is read. That suits a provider that describes the microscope as it is now. It does not suit a description of a frame that has already been taken, because a frame belongs to one instant and the instrument keeps moving after it.

The values I care about are DhrSpeed, DhrShearRate, CounterRotateSpeed, CounterRotateShearRate and Gap. The two speeds come from entries in Microscope.Bucket, the gap comes from Microscope.Instrument.InstrumentGap, and the shear rates are calculated from a speed and the gap. All five can change during a running test without anyone touching the microscope, so I treat them as one group.

There are two separate faults in how they are read. The first is lateness: whoever reads the properties after the exposure gets the motion at the time of reading. The second is disagreement: DhrSpeed and DhrShearRate each fetch the bucket entry for themselves, and each shear rate reads Gap again. Two properties read one after the other can therefore rest on different speeds or different gaps, even when they are read promptly.

Take a ramp where the DHR speed entry is 2 when the frame is taken. The code that stores the image reads DhrSpeed when the entry has reached 5, and reads DhrShearRate when it has reached 6. Under the present lines the image is labelled with speed 5 and a shear rate converted from 6. Neither describes the frame. With a reading held from the moment of exposure, DhrSpeed gives 2 and DhrShearRate gives the conversion of 2, however late either is read.

The option belongs in the constructor. MicroscopeAccessory sets its SettingsProvider to new SingleImageMetadata(this), and that instance has to stay live, so the new holdMotion parameter defaults to false and that call compiles and behaves as before. Code that wants fixed motion makes its own instance with holdMotion set to true when the frame is taken.

I also consider a pair of methods that switch holding on and off on an existing instance. That fits badly with a provider that the accessory hands out, because one reader holding the values would freeze them for every other reader, and two images taken close together would compete for the same held reading. One instance per frame avoids both problems, and nothing outside the constructor ever sets the held reading.

The held values go into a small nested class, MotionReading, with one property for each of the five. A null HeldMotion means that the instance is live. I prefer this to five nullable fields, because the group is either taken whole or not taken at all, and a single reference says exactly that.

ReadMotion takes each speed once and the gap once, and then converts both speeds with that same gap. The conversion has to happen at this point and not on demand, because VelocityToShearRate also receives Microscope.Instrument. If I stored only the speed and the gap, a later change to the instrument's state could probably still alter the resulting rate. Storing the finished shear rates removes that dependence.

The reads themselves are not atomic. The two bucket entries and the gap are fetched in immediate succession, so a very fast change could still fall between them. What the held reading does guarantee is that each shear rate matches the speed and the gap reported beside it. Stronger guarantees would need support from the accessory, which is beyond this class.

A missing bucket entry needs care. Today it gives a speed of 0 and a shear rate of 0, and the conversion is not called at all. If the helper returned only a number, a missing entry would look like a stored speed of 0, and the conversion would then run in a case where it does not run now. So TryReadDhrSpeed and TryReadCounterRotateSpeed return whether the entry exists and give the speed through an out parameter. Both the live shear rates and ReadMotion use that result to skip the conversion. I keep two helpers, each with its own ARScalarIds key, so that the bucket lookups stay written exactly as they are.

With no microscope, both helpers return false before they touch the bucket, and ReadGap returns NaN. A held instance without a microscope therefore reports speeds and shear rates of 0 and a gap of NaN, which is what a live one reports. NaN never reaches GapValue, because ToShearRate is called only when a speed entry was found, and that requires a microscope.

The live path must not do extra work. It would be tempting to let every property build a full MotionReading and pick one value from it, but then reading DhrSpeed would also read the instrument gap, and a problem with the gap would break a query that has nothing to do with it. So each live property still fetches only what it needs, and the live shear rates still obtain their gap through Gap after the speed has been found. The held variant does read everything in its constructor, so a bucket entry that is not a SuperValue fails there instead of at the first property read. For the same reason it should be created only once the accessory is ready to be queried.

Some comments have to follow the behaviour. The header states that every live value is read when its property is read, so it needs the exception for held motion, along with the fact that GetGeometrySettings still goes to the microscope. That method returns a gap of its own, which I leave current. Whoever saves a held image should take the gap from the Gap property, and it still has to be checked which of the two the saving code uses. The comment on CounterRotateShearRate says that both rates always use the same gap because they go through one property. For live reads that holds only while the gap stands still, so I reword it to say what each mode does.

Tests should pin down both modes with a microscope whose values can be changed. With a DHR entry of 2 at construction and 5 afterwards, a held instance keeps 2 while a default instance moves to 5, and the same check applies to the counter-rotate speed and the gap. The held shear rates should equal the conversion of the held speeds at the held gap after all the inputs have changed. An entry that is absent at construction and appears later should leave the held speed and rate at 0, and a null microscope should give 0 for the speeds and rates and NaN for the gap in both modes.

@@ -4,6 +4,9 @@
  * a single frame: SingleVideo type, one stored frame, and zero times, steps and locations. With no
  * microscope each live value reads 0 or false, and Gap reads NaN. GetGeometrySettings is the
  * exception: it calls into the microscope without checking.
+ * An instance made with holdMotion departs from this for the instrument motion: it reads the DHR
+ * speed, the counter-rotate speed and the gap once, in its constructor, and keeps them together
+ * with the shear rates they give. Everything else, GetGeometrySettings included, stays live.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -18,9 +21,54 @@
             get; set; 
         }
 
-        public SingleImageMetadata(MicroscopeAccessory microscope)
+        /// <summary>
+        /// The motion read at construction, or null when the instance reports live motion.
+        /// </summary>
+        MotionReading HeldMotion
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// With holdMotion the speeds, shear rates and gap stay as they are at construction, so
+        /// create the instance when the frame is taken. Without it they follow the microscope.
+        /// </summary>
+        public SingleImageMetadata(MicroscopeAccessory microscope, bool holdMotion = false)
         {
             Microscope = microscope;
+            if (holdMotion)
+            {
+                HeldMotion = ReadMotion();
+            }
+        }
+
+        /// <summary>
+        /// Takes each speed and the gap once, and converts both speeds with that one gap.
+        /// </summary>
+        MotionReading ReadMotion()
+        {
+            double dhrSpeed;
+            double counterRotateSpeed;
+            var hasDhrSpeed = TryReadDhrSpeed(out dhrSpeed);
+            var hasCounterRotateSpeed = TryReadCounterRotateSpeed(out counterRotateSpeed);
+            var gap = ReadGap();
+            return new MotionReading
+            {
+                DhrSpeed = dhrSpeed,
+                DhrShearRate = hasDhrSpeed ? ToShearRate(dhrSpeed, gap) : 0,
+                CounterRotateSpeed = counterRotateSpeed,
+                CounterRotateShearRate = hasCounterRotateSpeed ? ToShearRate(counterRotateSpeed, gap) : 0,
+                Gap = gap
+            };
+        }
+
+        class MotionReading
+        {
+            public double DhrSpeed { get; set; }
+            public double DhrShearRate { get; set; }
+            public double CounterRotateSpeed { get; set; }
+            public double CounterRotateShearRate { get; set; }
+            public double Gap { get; set; }
         }
 
         public double FrameRate
@@ -54,45 +102,61 @@
         }
 
         /// <summary>
+        /// Returns the held speed, or the microscope's current one when no motion is held.
+        /// </summary>
+        public double DhrSpeed
+        {
+            get
+            {
+                if (HeldMotion != null)
+                {
+                    return HeldMotion.DhrSpeed;
+                }
+                double speed;
+                TryReadDhrSpeed(out speed);
+                return speed;
+            }
+        }
+
+        /// <summary>
         /// Reads the speed from the microscope's Bucket only when the key is present, otherwise
-        /// returns 0. The stored value must be a SuperValue for the cast to succeed.
-        /// </summary>
-        public double DhrSpeed
-        {
-            get
-            {
-                double speed = 0;
-                if (Microscope != null)
-                {
-                    if (Microscope.Bucket.Contains(ARScalarIds.ArMicroscopeDhrSpeed))
-                    {
-                        speed = ((SuperValue)Microscope.Bucket[ARScalarIds.ArMicroscopeDhrSpeed]).GetDouble();
-                    }
-                }
-                return speed;
-            }
+        /// gives 0 and returns false. The stored value must be a SuperValue for the cast to succeed.
+        /// </summary>
+        bool TryReadDhrSpeed(out double speed)
+        {
+            speed = 0;
+            if (Microscope == null || !Microscope.Bucket.Contains(ARScalarIds.ArMicroscopeDhrSpeed))
+            {
+                return false;
+            }
+            speed = ((SuperValue)Microscope.Bucket[ARScalarIds.ArMicroscopeDhrSpeed]).GetDouble();
+            return true;
         }
 
         /// <summary>
         /// Takes the same DHR speed entry as DhrSpeed and converts it to a shear rate with the
         /// current instrument gap wrapped in a GapValue. A missing key returns 0 without calling
-        /// the conversion.
+        /// the conversion. With held motion the rate is the one converted at construction.
         /// </summary>
         public double DhrShearRate
         {
             get
             {
-                double shearRate = 0;
-                if (Microscope != null)
-                {
-                    if (Microscope.Bucket.Contains(ARScalarIds.ArMicroscopeDhrSpeed))
-                    {
-                        var speed = ((SuperValue)Microscope.Bucket[ARScalarIds.ArMicroscopeDhrSpeed]).GetDouble();
-                        shearRate = ArInstrumentConversion.VelocityToShearRate(speed, new GapValue(Gap), Microscope.Instrument);
-                    }
-                }
-                return shearRate;
-            }
+                if (HeldMotion != null)
+                {
+                    return HeldMotion.DhrShearRate;
+                }
+                double speed;
+                return TryReadDhrSpeed(out speed) ? ToShearRate(speed, Gap) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Requires a microscope, so call it only after a speed has been found.
+        /// </summary>
+        double ToShearRate(double speed, double gap)
+        {
+            return ArInstrumentConversion.VelocityToShearRate(speed, new GapValue(gap), Microscope.Instrument);
         }
 
         /// <summary>
@@ -102,36 +166,41 @@
         {
             get
             {
-                double speed = 0;
-                if (Microscope != null)
-                {
-                    if (Microscope.Bucket.Contains(ARScalarIds.ArMicroscopeCounterRotateSpeed))
-                    {
-                        speed = ((SuperValue)Microscope.Bucket[ARScalarIds.ArMicroscopeCounterRotateSpeed]).GetDouble();
-                    }
-                }
+                if (HeldMotion != null)
+                {
+                    return HeldMotion.CounterRotateSpeed;
+                }
+                double speed;
+                TryReadCounterRotateSpeed(out speed);
                 return speed;
             }
         }
 
-        /// <summary>
-        /// Mirrors DhrShearRate for counter-rotation; both read the gap through the Gap property,
-        /// so they always use the same gap.
+        bool TryReadCounterRotateSpeed(out double speed)
+        {
+            speed = 0;
+            if (Microscope == null || !Microscope.Bucket.Contains(ARScalarIds.ArMicroscopeCounterRotateSpeed))
+            {
+                return false;
+            }
+            speed = ((SuperValue)Microscope.Bucket[ARScalarIds.ArMicroscopeCounterRotateSpeed]).GetDouble();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors DhrShearRate for counter-rotation. Live, both read the current gap through the
+        /// Gap property; with held motion both were converted with the one held gap.
         /// </summary>
         public double CounterRotateShearRate
         {
             get
             {
-                double shearRate = 0;
-                if (Microscope != null)
-                {
-                    if (Microscope.Bucket.Contains(ARScalarIds.ArMicroscopeCounterRotateSpeed))
-                    {
-                        var speed = ((SuperValue)Microscope.Bucket[ARScalarIds.ArMicroscopeCounterRotateSpeed]).GetDouble();
-                        shearRate = ArInstrumentConversion.VelocityToShearRate(speed, new GapValue(Gap), Microscope.Instrument);
-                    }
-                }
-                return shearRate;
+                if (HeldMotion != null)
+                {
+                    return HeldMotion.CounterRotateShearRate;
+                }
+                double speed;
+                return TryReadCounterRotateSpeed(out speed) ? ToShearRate(speed, Gap) : 0;
             }
         }
 
@@ -141,14 +210,16 @@
         /// </summary>
         public double Gap
         {
-            get
-            {
-                if (Microscope != null)
-                {
-                    return Microscope.Instrument.InstrumentGap;
-                }
-                return double.NaN;
-            }
+            get { return HeldMotion != null ? HeldMotion.Gap : ReadGap(); }
+        }
+
+        double ReadGap()
+        {
+            if (Microscope != null)
+            {
+                return Microscope.Instrument.InstrumentGap;
+            }
+            return double.NaN;
         }
 
         /// <summary>
